When a pending modified group is already in the show table, UpdateSource reports a change even if its name, parent and delete flag match what the table already holds. Callers then cannot tell a real display change from a repeat of known values. A matching group should count as a change only when one of those three values differs. Groups missing from the table should still be added and reported.

In the Modified case, a group that Rows.Find locates gets its name, parent and delete flag written over and EndEdit is called. Then isChanged becomes true, whatever the values were. That assignment sits after the branch, so it says only that a modified row was seen, not that the display moved. A pending group probably stays in the Modified state until it is saved, so asking again before then would give true for values the table already took. A group altered only in some field outside these three would give the same result. A form that redraws on true would probably do so for nothing, though how the form reacts still has to be checked.

The decision belongs just before EndEdit, while the row still holds both its current values and the proposed ones. I compare those two versions for the three written columns. If nothing differs, I call CancelEdit and leave the switch before isChanged is set. Otherwise EndEdit runs and the flag is set as it is now. I could compare the GRP values with the table before writing, but the two tables may use different numeric types for the ids and flags, and boxed values of different types are never equal. Once assigned, a proposed value already has the type of its column, so a plain Equals is sound. It also treats DBNull as equal to DBNull, so a group without a parent needs no special path.

Take a group the table holds with name "Filters", parent 4 and flag 0. If the pending row carries the same three values, the present lines end the edit and set isChanged to true. With the check, the edit is cancelled and this row leaves isChanged alone. If the pending row has flag 1, the flag differs from 0, so the edit is ended and the change is reported, and the group stays in the table with its new flag.

The break inside the new condition leaves only the switch, so the remaining pending rows are still processed, and a true set by an earlier row survives. A group that Find does not locate never reaches the check and still arrives at isChanged = true. Name comparison is case-sensitive, so a rename that changes only letter case counts as a change. The comment on the Modified case says a found row is overwritten, so it needs to say when that counts. The constructor and the two Clear methods, which the domains manager and the parent domain use, keep their signatures.

A test should pin down four cases: an identical modified group gives false and leaves the row as it was; a difference in the name, the parent or the flag alone gives true; a parent going from a value to null gives true, while null to null does not; and an identical group next to a renamed one still gives true. Calling twice with the same pending modification should give true and then false.

@@ -111,7 +111,8 @@
 						case DataRowState.Modified :							
 							// A modified group missing from the table, such as one excluded at
 							// load by its delete flag, is added as a new row; a found row gets its
-							// name, parent and delete flag overwritten. Groups flagged deleted
+							// name, parent and delete flag overwritten, which counts as a change
+							// only when one of them differs from the table. Groups flagged deleted
 							// stay in the table with that flag value, in the column
 							// GrpDelflagColumnName names. Rows in other states are ignored.
 							runtimeGrpRow = showGrpTable.Rows.Find(grpRow.GRPID);
@@ -144,6 +145,12 @@
 									runtimeGrpRow[GrpParentGrpIdColumnName] = grpRow.PARENTGRPID;
 								}
 								runtimeGrpRow[GrpDelflagColumnName] = grpRow.DELFLAG;
+								if (!HasProposedChange(runtimeGrpRow))
+								{
+									// The table already shows these values; nothing to report.
+									runtimeGrpRow.CancelEdit();
+									break;
+								}
 								runtimeGrpRow.EndEdit();
 							}
 							isChanged = true;
@@ -208,6 +215,28 @@
 		
 #endregion IExtGrpFormGrpShowDomain members
 		
+		/// <summary>
+		/// Tells whether a row being edited has a proposed name, parent or delete flag that differs
+		/// from its current one. Proposed values already have the column's type, so Equals is safe.
+		/// </summary>
+		private Boolean HasProposedChange(DataRow row)
+		{
+			string[] columnNames = new string[]
+			{
+				GrpGrpNameColumnName,
+				GrpParentGrpIdColumnName,
+				GrpDelflagColumnName
+			};
+			foreach (string columnName in columnNames)
+			{
+				if (!Object.Equals(row[columnName, DataRowVersion.Proposed], row[columnName, DataRowVersion.Current]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		public override void ClearSource()
 		{
 			showGrpTable = null;
